ToByteEx, ToIntEx, ToLongEx, ToDecimalEx and ToBoolEx misread numbers that are passed as objects when the printed form is unusual. A decimal 12.00 read as int, a float 100000000 read as int, or a double 0.00001 read as decimal silently comes back as the default, and a decimal 0.00 read as bool comes back true. A decimal, double or float should give its own value wherever the target type can hold it, and a numeric zero should be false. Fractions and out-of-range values read as integers must still give the default, and results for strings must not change.

These methods accept any object, but they look only at its ToString text. That works for strings and for integers, because their text is what the target parser expects. It fails for some decimal, double and float values, because their text can carry trailing zeros or an exponent. The value is perfectly usable, yet the caller gets defaultValue and has no sign that anything went wrong.

A decimal remembers its scale, so 12.00m prints as "12.00" in a culture with a point separator. int.TryParse with its default styles accepts no decimal separator, so ToIntEx falls to `r = defaultValue` and returns 0. ToLongEx has the same flaw, and in ToByteEx Convert.ToByte throws on that text and the empty catch keeps the default. Decimals with a fixed scale are probably common in data read from a database, so this is not an exotic input.

Exponents cause the same loss. A float holding 100000000 prints as "1E+08", which int.TryParse rejects, although the number fits an int easily. In the other direction, a double holding 0.00001 prints as "1E-05", and decimal.TryParse without explicit styles does not allow an exponent. ToDecimalEx therefore returns 0 for a value that a decimal can hold exactly.

ToBoolEx is the worst case, because it returns a wrong answer instead of a default. It treats only "", "0" and "FALSE" as false, so 0.00m with its text "0.00" counts as true. With the new lines a numeric zero is mapped to "0" before the switch, so 0.00m gives false, while 0.5m still goes through its text and gives true. A negative zero held in a double also becomes false on runtimes that print it as "-0".

The smallest alternative is to pass wider NumberStyles to the parsers. I decide against it for two reasons. It would also change what strings give, so the text "12.00" would start to parse as an int, and callers may rely on the default there. It would also rebuild the number from printed digits, and older runtimes print a float with only seven significant digits, so 16777216 could come back as 16777220. Converting the value itself avoids both problems.

The text parse stays first, and the value is consulted only when that parse fails. This order matters for compatibility, because every numeric conversion that succeeds today keeps its result. The shared helper, TryGetWhole, answers only for decimal, double and float, and returns false for every other type. The string "12.00" passed to ToIntEx still ends at defaultValue, just as "abc" does. ToBoolEx is the one method that asks the helper first, since its switch never fails and so offers no failure to react to.

TryGetWhole must not round. It compares a decimal with Math.Truncate and a double with Math.Floor, so 12.5m read as int fails to parse as "12.5", is refused by the helper, and gives the default as it does now. NaN is refused because it is not equal to anything, including its own floor. The infinities pass that comparison but fail the range test. The upper bound for doubles uses >= because long.MaxValue converted to double rounds up to 2^63, which a long cannot hold. The decimal comparison is exact, so it can use a plain >.

The helper delivers a long, so ToByteEx and ToIntEx need their own range checks before the cast. A decimal 300.00 read as byte is whole, but it lies above byte.MaxValue and keeps the default. Without that check the unchecked cast would quietly wrap to 44, which is worse than today's result. ToLongEx needs no further check, because the helper has already limited the value to a long.

ToDecimalEx cannot use the helper, because fractions are exactly what it has to keep. For a double or float whose text is rejected it calls Convert.ToDecimal on the object, inside a try with an empty catch as ToByteEx already does. That call throws for NaN, the infinities and magnitudes beyond decimal, and r already holds defaultValue at that point. A double such as 1E-40 is too small for a decimal and becomes 0 even if the caller passes another default. I accept that, since zero is the nearest decimal to the value.

Tests should use a non-zero default so that a lost value cannot pass for a real one. With default 5, 12.00m should give 12 as byte, int and long, and 12.5m should give 5. A float 100000000 should give 100000000 as int, and a double 1E-05 should give 0.00001m as decimal. Further cases are 300.00m as byte, NaN and 2^63 as long, all giving the default, the string "12.00" as int, still giving the default, and 0.00m as bool, giving false. The comments that describe parsing as the only route also have to be brought in line.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that turn any object into a typed value by parsing its ToString text, falling
- * back to a default when the object is null or the text does not parse, plus a formatter for byte
- * counts. The conversions do not throw on unparsable text.
+ * Extension methods that turn any object into a typed value by parsing its ToString text, or from
+ * the value itself for a decimal, double or float whose text, e.g. "12.00" or "1E+15", the target
+ * type cannot read. Null and anything unreadable fall back to a default. Also a formatter for
+ * byte counts. The conversions do not throw on unparsable text.
  */
 using System;
 
@@ -27,12 +28,39 @@
                 try
                 {
                     // Convert.ToByte throws on text that is out of range or not an integer, e.g.
-                    // "300" or "1.5", and the catch then keeps defaultValue.
+                    // "300" or "1.5", and the catch then keeps defaultValue unless self is a
+                    // number such as decimal 12.00, whose value is whole and fits.
                     r = Convert.ToByte(self.ToString());
                 }
-                catch { }
+                catch
+                {
+                    long n;
+                    if (TryGetWhole(self, out n) && n >= byte.MinValue && n <= byte.MaxValue) r = (byte)n;
+                }
             }
             return r;
+        }
+        // Reads a decimal, double or float by value if it is whole and fits a long; false for
+        // fractions, NaN, infinities and every other type, strings included.
+        private static bool TryGetWhole(object value, out long whole)
+        {
+            whole = 0;
+            if (value is decimal)
+            {
+                decimal m = (decimal)value;
+                if (m != Math.Truncate(m) || m < long.MinValue || m > long.MaxValue) return false;
+                whole = (long)m;
+                return true;
+            }
+            if (value is double || value is float)
+            {
+                double d = Convert.ToDouble(value);
+                // long.MaxValue becomes 2^63 as a double, which a long cannot hold, hence >=.
+                if (d != Math.Floor(d) || d < long.MinValue || d >= long.MaxValue) return false;
+                whole = (long)d;
+                return true;
+            }
+            return false;
         }
         public static int ToIntEx(this object self, int defaultValue = 0)
         {
@@ -41,7 +69,12 @@
             {
                 // TryParse writes 0 into r when it fails, so the default must be restored; without
                 // this a failed parse of "abc" with default 5 would return 0.
-                if (!int.TryParse(self.ToString(), out r)) r = defaultValue;
+                if (!int.TryParse(self.ToString(), out r))
+                {
+                    long n;
+                    bool fits = TryGetWhole(self, out n) && n >= int.MinValue && n <= int.MaxValue;
+                    r = fits ? (int)n : defaultValue;
+                }
             }
             return r;
         }
@@ -50,7 +83,7 @@
             long r = defaultValue;
             if (self != null)
             {
-                if (!long.TryParse(self.ToString(), out r)) r = defaultValue;
+                if (!long.TryParse(self.ToString(), out r) && !TryGetWhole(self, out r)) r = defaultValue;
             }
             return r;
         }
@@ -79,7 +112,20 @@
             decimal r = defaultValue;
             if (self != null)
             {
-                if (!decimal.TryParse(self.ToString(), out r)) r = defaultValue;
+                if (!decimal.TryParse(self.ToString(), out r))
+                {
+                    r = defaultValue;
+                    if (self is double || self is float)
+                    {
+                        try
+                        {
+                            // Text with an exponent, e.g. "1E-05", does not parse as decimal.
+                            // Convert.ToDecimal throws on NaN, infinities and values out of range.
+                            r = Convert.ToDecimal(self);
+                        }
+                        catch { }
+                    }
+                }
             }
             return r;
         }
@@ -90,8 +136,11 @@
             {
                 // Upper-casing makes the check case-insensitive: "", "0" and "false" in any case
                 // give false, any other text, including "no" or "off", gives true, and only null
-                // yields defaultValue.
-                string s = self.ToString().ToUpper();
+                // yields defaultValue. A numeric zero counts as "0" however it prints, e.g.
+                // decimal 0.00.
+                long n;
+                bool isZero = TryGetWhole(self, out n) && n == 0;
+                string s = isZero ? "0" : self.ToString().ToUpper();
                 switch (s)
                 {
                     case "":
